Let subclasses that override the drag start know which list item the drag began on. Today they receive only the list and the mouse event, so with several rows selected they cannot reliably tell which row was grabbed, for instance to anchor a preview. Existing overrides must keep working unchanged.

When the pointer moves past the margin, the move handler releases the capture and calls DoDragDrop with the list view and the MouseEventArgs of that move. The press handler does look up the ListViewItem under the pointer, but keeps it in a local variable and, for a selected row whose press captures the mouse, in Tag, which is cleared when the capture is lost, so only the press position survives in _point. An override therefore learns that a drag begins, but not from which row. The event is little help: while the list holds the capture, its OriginalSource is probably the list itself, and the pointer may already be over a neighbouring row.

I could add a parameter to DoDragDrop, but DragableListViewManager overrides the present signature and would stop compiling. Reading listView.Tag at drag time is tempting too, but losing the capture probably clears it, and a press on an unselected row probably never fills it. Hit-testing _point again would repeat the lookup and could find another row if the list has scrolled. So I remember the item at the press, beside _point, and expose it through a protected read-only property, DragOriginItem, while DoDragDrop runs.

The assignment has to come before the early return for a missing item, otherwise a press on empty space would leave the previous row in place. The property can therefore be null during a drag, and its comment has to say so. It is reset in a finally block, so an override that throws does not leave it set. An override that postpones work has to read the item before it returns.

Take rows A, B and C selected, with a press on B and a move past the margin that ends over C. At present the override gets the list and the move event, and nothing that names B. With the property it reads B, and after the call the property is null. If the lookup finds no item and a drag still starts, it reads null. A test should pin down both cases, the reset after an exception, and that an override ignoring the property gets the same arguments as before.

@@ -81,11 +81,26 @@
                 (position.Y + Margin) < this._point.Y)
             {
                 listView.ReleaseMouseCapture();
-                this.DoDragDrop(listView, e);
+                this.DragOriginItem = this._pressedItem;
+                try
+                {
+                    this.DoDragDrop(listView, e);
+                }
+                finally
+                {
+                    this.DragOriginItem = null;
+                }
             }
         }
 
         private Point _point;
+        private ListViewItem _pressedItem;
+
+        /// <summary>
+        /// The item the current drag began on. Set only while DoDragDrop runs, and null even then
+        /// if the press did not land on a ListViewItem.
+        /// </summary>
+        protected ListViewItem DragOriginItem { get; private set; }
 
         protected virtual void DoDragDrop(ListView listView, MouseEventArgs e)
         {
@@ -142,6 +157,8 @@
             this._point = e.GetPosition(listView);
 
             var item = (ListViewItem)VisualTree.GetParent(e.OriginalSource, typeof(ListViewItem));
+            // Also stored when null, so that a press beside the items forgets the previous one.
+            this._pressedItem = item;
             if (item == null)
                 return;
 
